The remove link draws itself by building a second, throwaway anchor control, copying an id, text, attribute and styles onto it, and asking that control to render. As a result the control's own tag, attributes and contents have no bearing on what reaches the page, which is confusing to read and awkward to derive from. Please make the control render as the anchor itself, the way web controls normally do. The markup on the page must stay the same: same id, marker attribute, styles and text. Rendering the begin tag directly should open that anchor, and derived controls should be able to adjust each part.

Today Render creates an HtmlAnchor, gives it an ID, an InnerText, a removable attribute and three styles, and then calls RenderControl on it. The anchor never joins a control tree; it lives only long enough to turn those values into markup. What I have, then, is one server control using another as a string builder, although the writer passed to the method can already write a tag with attributes and styles.

The cost is mostly in understanding and extending it. Because Render is replaced whole, the usual sequence of begin tag, contents and end tag never runs. Someone who overrides AddAttributesToRender in a derived class gets no effect, and someone who calls RenderBeginTag gets the base control's tag rather than the anchor. The base class is probably WebControl, which I should confirm, since the hooks I want to use belong to it.

I could keep the Render override and write the anchor straight to the writer. That drops the temporary control, but it still bypasses the normal sequence. I prefer to state each part where the framework looks for it: TagKey returns the A tag, AddAttributesToRender supplies the id, the marker and the styles, and RenderContents writes the text. The inherited Render then puts them together, and the Render override can go. With HtmlAnchor gone, the HtmlControls import has no purpose in these lines either; a build will confirm that nothing else leaned on it.

The main trap is the base AddAttributesToRender. Calling it is the habitual thing to do, but it writes the control's own ClientID as an id, so the anchor would carry two ids. It would also start emitting things such as a CSS class or a disabled state, which the present Render ignores because it never copies them to the anchor. I therefore leave the base call out and say why in a remark, so that nobody adds it later as an apparent fix. RenderContents likewise writes only the fixed text and does not call its base, so any child controls stay unrendered, as they are now.

Take a parent whose ClientID is FileUpload_ctl01 and a link whose ID is FileRemove. The present lines give the temporary anchor the id FileUpload_ctl01_FileRemove, removable set to true, the styles text-decoration:underline, color:blue and cursor:pointer, and the text Remove File. The new lines pass the same joined string to AddAttribute, then the same marker, and the same three styles in the same order. If the link has no ID, the concatenation gives FileUpload_ctl01_ in both versions. The text holds no characters that need encoding, so Write produces what InnerText does.

Some things do change for code rather than for the page. A direct call to RenderBeginTag now opens the anchor with its attributes, and a derived class that overrides one of the three hooks now has an effect where it was ignored before. A derived class that overrides Render and calls the base still gets the link. I also expect the default HtmlTextWriter to emit the id, the marker and then the style, matching the present order. A writer for very old browsers may treat styles added through AddStyleAttribute differently from a ready-made style attribute, so that is worth checking if such browsers still matter.

A test should place the link under a parent with a known ClientID, render it into a StringWriter and compare the whole string, including the single id, the absence of an href and the text. A second case should set CssClass and Enabled to false on the link and expect identical output, because that is what a stray base call would break. A third can call RenderBeginTag alone and check that it opens an anchor carrying the removable attribute.

@@ -1,7 +1,6 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
-using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Syncfusion.Web.UI.WebControls.Tools.UploadControl;
@@ -41,22 +40,40 @@
         #region Rendering
 
         /// <summary>
-        /// Renders a styled anchor with no href, so clicking it only reaches script that finds it.
+        /// Gets the anchor tag that this control renders as. The anchor gets no href, so clicking
+        /// it only reaches script that finds it.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get { return HtmlTextWriterTag.A; }
+        }
+
+        /// <summary>
+        /// Adds the id, the removable attribute and the inline styles to the anchor.
         /// The id joins the parent's client id with this control's id, so each item's link is
         /// unique. The removable attribute marks which anchor removes its file.
         /// </summary>
-        protected override void Render(HtmlTextWriter writer)
+        /// <remarks>
+        /// The base method is deliberately not called: it would write this control's own client id
+        /// as a second id, along with other settings that the link does not show.
+        /// </remarks>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            HtmlAnchor lRemoveFile = new HtmlAnchor();
-            lRemoveFile.ID = Parent.ClientID + "_" + ID;
-            lRemoveFile.InnerText = "Remove File";
-            lRemoveFile.Attributes.Add("removable", "true");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, Parent.ClientID + "_" + ID);
+            writer.AddAttribute("removable", "true");
             // The inline styles make the anchor look and act like a link, which it would not
             // without an href.
-            lRemoveFile.Style.Add(HtmlTextWriterStyle.TextDecoration, "underline");
-            lRemoveFile.Style.Add(HtmlTextWriterStyle.Color, "blue");
-            lRemoveFile.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
-            lRemoveFile.RenderControl(writer);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "underline");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "blue");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+        }
+
+        /// <summary>
+        /// Writes the link text as the only content of the anchor.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            writer.Write("Remove File");
         }
 
         #endregion
